Saving and reading the best control values does far more work than the result needs. An improving save goes back to the store by environment id for every single float it copies, the first save grows its lists one value at a time, and reading a saved entry looks it up twice. Matching custom samples rebuilds the full key list for each key it tries. The solver goes through this class for its control values, so the cost adds up. Please make these paths cheaper, with the same results, tie handling, match order and failures as today.

The worst spot is the update branch of AddOrUpdateControlValues. It checks ContainsKey, reads the stored cost through the indexer, writes the new cost through the indexer again, and then repeats `_controlValues[envId]` inside the innermost loop. Each of those hashes the environment id string and compares it, just to assign one float. The solver saves through SaveIfBestControlValues, probably once per optimisation round or more, so the waste grows with both the number of saves and the size of the control arrays.

Take an entry with two rows of 50 values, stored cost 5, and a new save with cost 4. Today that is one ContainsKey, two indexer reads around the cost, and 100 more in the loop: 103 lookups of the same key. With a single TryGetValue it is one lookup, and the stored values and cost come out identical. A save that loses, say cost 6 against 5, goes from two lookups to one and still changes nothing.

Holding on to the result of TryGetValue is safe even though it is a value tuple and therefore a copy. Both items are reference types, so the copy points at the very lists held in the dictionary. Setting index 0 of Item2 and assigning into the rows of Item1 changes the stored entry, and nothing has to be written back. That deserves a short comment, because a reader could easily suspect that the update is lost.

I considered turning the stored rows into float arrays and block-copying them, but that changes what happens when shapes differ. Today a new row of three values against a stored row of two overwrites the first two and then fails with an out-of-range error from the list, after the cost has already been replaced. A shorter row leaves the tail of the old one in place. Those are odd outcomes, but they are not what this work is about, so I keep the lists and the element-wise assignment. For the same reason I index the stored outer list inside the inner loop rather than fetching its row beforehand: an extra empty incoming row touches no stored row today, and fetching it early would make that case throw.

The first save has a different problem. It adds an empty list per row and appends floats one by one, so each inner list reallocates as it grows, and `castedValues[i]` and `values[i]` are indexed again for every element. The row length is known up front, so I can size each list and fill it with AddRange, which copies an array in bulk. Reading `values[i].Length` first also means a null row still fails with a null reference, as it does now, whereas passing the array straight to the list constructor would raise an argument exception instead.

GetBestControlValues only needs the lookup folded: it asks whether the id is present and then fetches it again in the else branch. One TryGetValue covers both. The copy of each row into a fresh array has to stay, because it keeps callers from altering the saved best through the returned list.

The custom sample search is the other clear waste. For id "Pipe_12" with inner keys "7", "9" and "12" in that order, the loop builds a three-element key list on each of three passes, fetches the outer entry again every time, and finally returns the array under "12". Walking the key and value pairs directly gives the same array with no lists at all. The dictionary enumerates its pairs in the same order as its keys, so the first match still wins. Splitting the whole id to keep only its first part can become a search for the first '_', with an id that has no separator used whole, exactly as the split yields today.

Tests should pin behaviour rather than speed: a lower cost replaces values, an equal cost replaces them too, and a higher one leaves them alone; changing the caller's arrays after a first save, or the returned arrays after a read, does not alter the entry. For samples, they should cover two keys that both match, an id without '_', and no match at all. A longer incoming row should still fail as it does now.

@@ -59,7 +59,7 @@
         /// </summary>
         public List<float[]> GetBestControlValues(string envId)
         {
-            if (!_controlValues.ContainsKey(envId))
+            if (!_controlValues.TryGetValue(envId, out var stored))
             {
                 var customCtrlVals = GetCustomControlValues(envId);
 
@@ -74,7 +74,7 @@
             {
                 // Copies each stored row into a new array, so callers cannot change the saved best
                 // values through the result.
-                var ctrlVals = _controlValues[envId].Item1.Select(v => v.ToArray()).ToList();
+                var ctrlVals = stored.Item1.Select(v => v.ToArray()).ToList();
             
                 return ctrlVals;
             }
@@ -180,16 +180,16 @@
             // For id "Pipe_12", "Pipe" selects the outer entry; an inner key "12" or "Pipe"
             // matches because it is contained in "Pipe_12". The first matching key in dictionary
             // order wins, and null means no match.
-            var actionName = id.Split('_')[0];
-
-            if (!_customSamples.ContainsKey(actionName))
+            var separatorIndex = id.IndexOf('_');
+            var actionName = separatorIndex < 0 ? id : id.Substring(0, separatorIndex);
+
+            if (!_customSamples.TryGetValue(actionName, out var samples))
                 return null;
 
-            for (int i = 0; i < _customSamples[actionName].Keys.Count; i++)
-            {
-                var key = _customSamples[actionName].Keys.ToList()[i];
-                if (id.Contains(key))
-                    return _customSamples[actionName][key];
+            foreach (var sample in samples)
+            {
+                if (id.Contains(sample.Key))
+                    return sample.Value;
             }
 
             return null;
@@ -207,20 +207,25 @@
     
         private void AddOrUpdateControlValues(string envId, List<float[]> values, double cost)
         {
-            if (_controlValues.ContainsKey(envId))
+            // The tuple is a copy, but its lists are the stored ones, so writing to them updates
+            // the entry without another lookup.
+            if (_controlValues.TryGetValue(envId, out var stored))
             {
                 // Item2 always holds exactly one cost at index 0. Ties replace too: stored cost 5
                 // and new cost 5 overwrite the values.
-                if (_controlValues[envId].Item2[0] >= cost)
+                if (stored.Item2[0] >= cost)
                 {
-                    _controlValues[envId].Item2[0] = cost;
+                    stored.Item2[0] = cost;
                     // Copies values element by element into the existing inner lists instead of
                     // replacing them, so the shapes of the first saved values stay in place.
+                    var storedValues = stored.Item1;
                     for (var i = 0; i < values.Count; i++)
                     {
-                        for (var j = 0; j < values[i].Length; j++)
+                        var row = values[i];
+
+                        for (var j = 0; j < row.Length; j++)
                         {
-                            _controlValues[envId].Item1[i][j] = values[i][j];
+                            storedValues[i][j] = row[j];
                         }
                     }
                 }
@@ -229,16 +234,13 @@
             {
                 // The first save for an id copies the arrays into new lists, so later changes to
                 // the caller's arrays do not affect the stored entry.
-                var castedValues = new List<List<float>>();
+                var castedValues = new List<List<float>>(values.Count);
 
                 for (var i = 0; i < values.Count; i++)
                 {
-                    castedValues.Add(new List<float>());
-
-                    for (var j = 0; j < values[i].Length; j++)
-                    {
-                        castedValues[i].Add(values[i][j]);
-                    }
+                    var row = new List<float>(values[i].Length);
+                    row.AddRange(values[i]);
+                    castedValues.Add(row);
                 }
 
                 _controlValues.Add(envId, (castedValues, new List<double>() { cost }));
